The USB message box accepts an array of error messages in its constructor, but it never shows them. The user only sees the two USB port values on the error label, so whatever the caller wanted to say is lost. For example, the "Errors -" text passed when the box is built is never displayed. The box should list the passed messages under the port line, one per line, and skip empty entries. A caller that keeps the box open should also be able to replace the messages and have the label update straight away.

Today `ShowErrorMessagesAndGuidence` sets `lblError.Text` to the port read from the computer, a single space, and the port from the settings. Nothing else goes on the label. The constructor that takes `string[] errorMessages` stores the array in `_errorMessages`, and no code ever reads that field again. Callers build the box with a message array: the main window passes `MessageBoxTexts`, and a test passes `new[] { "Errors -" }`. They clearly expect that text to reach the user, and it never does. This is the gap I want to close.

The natural place for the messages is the error label, right after the port line. That line is the only text the code itself writes today. `lblSugguestions` gets its text from resources, and I do not want to overwrite localized guidance with caller data. So the first line of `lblError` stays exactly as it is now, and each message follows on its own line. Suppose the two port calls yield COM3 and COM4 and the caller passes { "Errors -" }. Today the label reads "COM3 COM4". With the change it reads "COM3 COM4", then a newline, then "Errors -".

I build the text with a `StringBuilder`, and `Environment.NewLine` separates the lines. That needs `using System;` and `using System.Text;` at the top. I keep the fully qualified `USB_link.BusinessLogicLayer.UsbPortHandling` calls exactly as they are written now, so the port part cannot drift. A `Label` renders embedded newlines, so no other control is needed. Whether the label's resource size or `AutoSize` setting leaves room for several lines still has to be checked in the resources. If it is fixed-size, long lists would probably be clipped. That is a layout question separate from this feature.

There are a few edge cases. The parameterless constructor never sets `_errorMessages`, so the field is null there. In that case the loop is skipped and the label shows only the port line, exactly as today. Entries that are null, empty or only whitespace are skipped, so a caller that pads its array does not get blank lines. I do not trim messages that do get shown: "Errors -" keeps its trailing dash and the spacing the caller chose. An array such as { null, "  ", "Port busy" } gives the port line followed by a single line "Port busy".

The second half is updating an open box. A property is the obvious shape here, since the field already exists and only needs a public face. The getter returns `_errorMessages`, so it returns null after the parameterless constructor. The setter stores the new array and calls `ShowErrorMessagesAndGuidence` again. I considered a separate method taking a params array. I prefer the property because it mirrors the constructor argument one-to-one, and a caller can read back what it set. A refresh re-queries both port values too. That is useful rather than harmful: if the port changed while the box was open, the user sees the current one.

The constructors keep their order. `InitializeComponent` still runs before the label text is set, so the existing comment about labels having to exist first stays true. The setter can only be called on a constructed object, so the labels exist whenever it runs. As with any control access, the setter belongs on the UI thread. That is the same constraint the rest of the form already carries.

Two comments need attention. The file header says the error label shows the two port values separated by a space. That remains true of the first line, but it leaves out the messages, so I extend it. I also add a parameter description to the message constructor, because a caller now needs to know that null and blank entries are ignored.

The existing callers still compile and behave sensibly. The main window gets its messages on screen, which is the point of the task. The test constructs the box inside a `using` block and disposes it. The only difference it can observe is the label text, which now carries a second line. No name that other code might use changes: the class name, both constructors and the private method keep their signatures.

A test should pin down four cases. First, the label's first line equals the two port values joined by a space, so the old output is not disturbed. Second, constructing with { "Errors -" } yields a second line of exactly "Errors -". Blank and null entries produce no lines. Third, the parameterless constructor yields a single line. Fourth, assigning a new array to the property after construction replaces the earlier messages rather than appending to them. The method rebuilds the text from scratch each time, so this holds by design, but it is worth asserting.

@@ -1,9 +1,13 @@
 /*
  * Form with two labels laid out from its resources. Once the controls are built, the error label
  * shows two USB port values from UsbPortHandling, the one read from the computer and the one from
- * the settings, separated by a space.
+ * the settings, separated by a space. Below that line it lists the error messages passed to the
+ * form, one per line; null or blank entries are skipped. The messages can be replaced while the
+ * form is open, which refreshes the label.
  */
 #region Using Directives
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using USB_link.BusinessLogicLayer;
@@ -21,6 +25,21 @@
         private Label lblError;
         private Label lblSugguestions;
 
+        /// <summary>
+        /// Gets or sets the error messages listed under the USB port values.
+        /// Setting new messages refreshes the error label at once.
+        /// </summary>
+        public string[] ErrorMessages
+        {
+            get { return this._errorMessages; }
+            set
+            {
+                this._errorMessages = value;
+                ShowErrorMessagesAndGuidence();
+            }
+        }
+
+        /// <param name="errorMessages">Messages listed under the USB port values, one per line; null or blank entries are ignored.</param>
         public MessagesBoxUSB(string[] errorMessages)
         {
             this._errorMessages = errorMessages;
@@ -38,8 +57,22 @@
 
         private void ShowErrorMessagesAndGuidence()
         {
-            lblError.Text = USB_link.BusinessLogicLayer.UsbPortHandling.GetUsbConnectedPortNummerFraComputer() + 
-                            " " +   USB_link.BusinessLogicLayer.UsbPortHandling.GetUsbConnectedPortNummerFraSetting() ;
+            StringBuilder text = new StringBuilder();
+            text.Append(USB_link.BusinessLogicLayer.UsbPortHandling.GetUsbConnectedPortNummerFraComputer() + 
+                            " " +   USB_link.BusinessLogicLayer.UsbPortHandling.GetUsbConnectedPortNummerFraSetting());
+            if (this._errorMessages != null)
+            {
+                foreach (string message in this._errorMessages)
+                {
+                    if (message == null || message.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    text.Append(Environment.NewLine);
+                    text.Append(message);
+                }
+            }
+            lblError.Text = text.ToString();
         }
 
         private void InitializeComponent()
